The login bonus popup breaks when a second open request arrives while one is already on screen or about to appear. The replay button is one example, since the popup only appears 0.2 seconds after the request. Both popups share one set of references, so the first is left without a working close button and the close button gets wired twice. Tapping close twice also starts two shrinks, and the second one touches the destroyed popup. Only one popup should exist at a time. A close tap should act once. A fresh bonus that arrives while a replay is showing should appear after it closes, not be lost.

All the popup parts are kept in shared fields: loginBonusPopUpObject, backPanelObject, titleImageObject, the daysObject array, attentionTextObject, closeButtonObject and startPointObject. LoginBonusOpenAnimation raises the FarmManager sub-window flag and waits 0.2 seconds. It then instantiates the prefab and lets GetChildObject point those fields at the new instance. After that, the title, mark and close button steps all read the fields again rather than holding on to their own popup. Nothing stops a second call to LoginBonusOpenAnimation from running while the first is still going, and nothing stops ClosePopUp from running more than once for the same popup.

Take the case where CheckLoginBonus starts the popup for day 3. The player presses the replay button about 0.1 seconds later, before anything is visible, so OnClickLoginBonusButton starts a second coroutine with the same day. The first coroutine instantiates popup A at 0.2 seconds. The second instantiates popup B at about 0.3 seconds, and its GetChildObject overwrites every field. The first coroutine is part way through the back panel animation on A's panel, which it received as an argument, so that part is fine. Its TitleAnimation, Item sibling change, day lookups and CloseButtonAnimation then all act on B.

The result is that A keeps a hidden title and a hidden close button, and nothing ever wires up its button. B's close button gets ClosePopUp added twice, once by each coroutine. One tap on it starts two shrinks on B's panel. The first one to finish destroys B, and the other then reads the scale of a destroyed RectTransform, which Unity reports as a missing reference. Popup A stays on screen with no way to close it, and ClosePopUp has already cleared the sub-window flag.

The same double shrink happens without any replay at all, through a quick double tap on the close button of a single popup. Each tap calls ClosePopUp. Each call starts BackPanelAnimation in its close branch, which resets the scale to 1 and grows it again. The two loops fight over one RectTransform until one of them destroys the popup and the other fails on its next read.

The cause is the same in both cases. The class is built around exactly one popup living at a time, but that rule is never enforced. I want to make the rule explicit with two private flags. The first says a popup is claimed. It is set from the moment an open request takes the popup until the close shrink has handed it to Destroy. The second says the current popup's close has started, so later taps on the same button are ignored.

The open path has two kinds of caller, and they need different treatment. For the replay button, ignoring the press while a popup exists is correct. The player is already looking at a popup, and a replay adds nothing. CheckLoginBonus is different. It adds the bonus to loginBonusList, sets login_days to 0 and saves straight after starting the coroutine. If its popup were dropped, that bonus would never be shown again. So the wait belongs inside LoginBonusOpenAnimation. It loops with a yield while the popup is claimed, then claims it, resets the closing flag, and only then raises the sub-window flag and does the 0.2-second wait. The early return in OnClickLoginBonusButton only keeps a replay from joining that queue.

There is a question of whether two waiting calls can both get through. The check and the claim sit next to each other with no yield between them. Coroutines resume one after another on the main thread, so the first waiter to resume sets the flag and every later waiter in the same frame sees it set. A direct call takes the claim before the first yield, which means it is already in place by the time StartCoroutine returns to CheckLoginBonus or to the button handler.

For closing, ClosePopUp now returns at once if the closing flag is already set. Otherwise it sets the flag and starts a small coroutine. That coroutine yields on the same BackPanelAnimation call as before, with the same backPanelObject, 0.1, 1.1 and loginBonusPopUpObject, and then clears both flags. The flag handling in ClosePopUp stays where it is and keeps the same tutorial condition. The sub-window flag is still cleared without waiting for the shrink, just as it is today. A queued popup raises the flag again when it claims the slot.

Destroy only takes effect at the end of the frame. A waiter could therefore resume in the same frame the slot is freed, but it still waits 0.2 seconds before instantiating, so the old popup is gone by then.

I considered giving each popup its own set of references passed between the steps, so that two popups could coexist safely. That needs new signatures for the public TitleAnimation and CloseButtonAnimation, which other code may call. It also still leaves two popups sharing one FarmManager flag, so closing the first would clear the flag while the second is up. Stacked copies of the same bonus screen have no value anyway.

Another option is to stop the running coroutine and destroy the old popup when a new request comes in. That would let a replay tap cut off a fresh bonus popup, and StopAllCoroutines would also kill unrelated coroutines on this behaviour. Removing the listener in ClosePopUp would stop repeated taps, but it would do nothing about the shared fields.

Some comments have to change to stay true. The file header should state the one-popup rule. The summaries of OnClickLoginBonusButton and LoginBonusOpenAnimation should say that a replay is ignored and an open waits. The note in BackPanelAnimation that says ClosePopUp passes the popup should now refer to the close path. In CheckLoginBonus I want to note that the popup may be delayed behind a showing replay while the save still happens immediately. Calls that work today, the replay wiring and FarmAPIManager's call to CheckLoginBonus, keep the same signatures and the same result when no popup is up.

One edge case remains. If the open coroutine is interrupted, for example because the managers object is deactivated in mid-animation, the claim is never released and later opens wait forever. In that situation the half-built popup would be stuck on screen anyway, and scene reloads create a new component with fresh flags, so I accept it. The tutorial case where the sub-window flag stays raised is unchanged.

A test should check several things. A second LoginBonusOpenAnimation started during the first creates no second popup until the first has been destroyed, and then creates exactly one. OnClickLoginBonusButton does nothing while a popup exists. Two ClosePopUp calls produce one shrink, one Destroy and no exception. After a close finishes, the replay button opens a popup again for dayNum.

@@ -6,7 +6,9 @@
  * close button. The popup references live in shared fields, so GetChildObject must run on each
  * fresh instance before any animation or sprite step touches them. The FarmManager sub-window flag
  * is raised while the popup opens; ClosePopUp shrinks and destroys the popup and, outside the
- * tutorial popup case, clears that flag.
+ * tutorial popup case, clears that flag. Because the references are shared, only one popup exists
+ * at a time: an open request waits until the previous popup has been handed to Destroy, the replay
+ * button is ignored while a popup is opening, showing or closing, and the close button acts once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,20 +62,40 @@
     /// </summary>
     Sprite[] itemSprite = new Sprite[7];
 
+    /// <summary>
+    /// True from the moment an open request claims the popup until its close animation has handed
+    /// it to Destroy. The popup parts above are shared fields, so only one popup may exist at a time.
+    /// </summary>
+    private bool isPopUpActive = false;
+
+    /// <summary>
+    /// True once the close button of the current popup has been used, so later clicks on the same
+    /// button do not start a second shrink.
+    /// </summary>
+    private bool isPopUpClosing = false;
+
     #region LoginBonusState
 
     private static List<PresentItemBase> loginPresentList = new List<PresentItemBase>();
 
     /// <summary>
-    /// Replays the popup for the stored day without touching saved data.
+    /// Replays the popup for the stored day without touching saved data. The request is ignored
+    /// while a popup is opening, showing or closing.
     /// </summary>
     public void OnClickLoginBonusButton()
     {
+        // A second popup would overwrite the shared references of the one on screen, so a replay
+        // is only started when no popup exists.
+        if (isPopUpActive)
+        {
+            return;
+        }
         StartCoroutine(LoginBonusOpenAnimation(dayNum));
     }
     /// <summary>
-    /// Builds and animates the popup for day Num; each call instantiates a new popup and replaces
-    /// the references held in the fields.
+    /// Builds and animates the popup for day Num. If another popup is still up, the call waits
+    /// until that one has been handed to Destroy, then instantiates a new popup and replaces the
+    /// references held in the fields.
     /// </summary>
     public IEnumerator LoginBonusOpenAnimation(int Num)
     {
@@ -84,6 +106,15 @@
         {
             dayNum = 1;
         }
+        // Waiting here keeps the shared references pointing at a single popup. The check and the
+        // claim run without a yield between them, so two waiting calls cannot both pass; the first
+        // one to resume takes the popup and the others keep waiting.
+        while (isPopUpActive)
+        {
+            yield return null;
+        }
+        isPopUpActive = true;
+        isPopUpClosing = false;
         // The sub-window flag is raised before anything appears, and the short wait that follows
         // delays the popup by 0.2 seconds.
         GetComponent<FarmManager>().SetSubWindowActiveFlag(true);
@@ -183,8 +214,8 @@
                 yield return null;
             }
             rect.localScale = new Vector3(0, 0, 0);
-            // Only the close branch reaches this; ClosePopUp passes the whole popup, so it is
-            // removed once the shrink finishes.
+            // Only the close branch reaches this; the close path started by ClosePopUp passes the
+            // whole popup, so it is removed once the shrink finishes.
             Destroy(destroyObject);
         }
     }
@@ -261,15 +292,32 @@
     //このポップアップを閉じる
     private void ClosePopUp()
     {
+        // Only the first click on the close button counts; a second shrink on the same panel would
+        // fight the first one and touch the popup after it has been destroyed.
+        if (isPopUpClosing)
+        {
+            return;
+        }
+        isPopUpClosing = true;
         // The shrink runs as its own coroutine and ends by destroying the popup; the flag update
         // below does not wait for it.
-        StartCoroutine(BackPanelAnimation(backPanelObject, false, 0.1f, 1.1f, loginBonusPopUpObject));
+        StartCoroutine(ClosePopUpAnimation());
         // The flag is cleared unless the tutorial is running and the tutorial popup flag is also
         // set; in that case it stays raised.
         if (!TutorialManager.GetIsTutorial() || !TutorialManager.isTutorialPopUp)
         {
             GetComponent<FarmManager>().SetSubWindowActiveFlag(false);
         }
+    }
+
+    // Shrinks and destroys the current popup, then frees the slot for the next one
+    private IEnumerator ClosePopUpAnimation()
+    {
+        yield return BackPanelAnimation(backPanelObject, false, 0.1f, 1.1f, loginBonusPopUpObject);
+        // The popup has been handed to Destroy, so a waiting or new open request may now build
+        // the next one.
+        isPopUpClosing = false;
+        isPopUpActive = false;
     }
 
     //子オブジェクトを取得する
@@ -349,7 +397,8 @@
                 LocalSaveManager.GetData<LocalSavePresent>().loginBonusList.Add(data);
                 StartCoroutine(LoginBonusOpenAnimation(data.login_days));
                 // The coroutine has already received the day as an int argument, so zeroing
-                // login_days afterwards does not change the popup being shown.
+                // login_days afterwards does not change the popup being shown. If a replayed popup
+                // is still up, this one waits for it to close, while the save below happens now.
                 data.login_days = 0;
                 LocalSaveManager.Save();
 
